The update popup has no way to stop a download once it starts. A user on a slow or metered connection must wait for the whole package, and then it installs. A cancelled download would also have to be handled safely: the incomplete package must never reach the installer, the partial file should be cleaned up, and the popup should close without showing an error. The web client is also never released, not after completion and not when starting fails. The update popup needs a bindable cancel action that is only enabled while a download is actually running.

Today BeginDownload creates a WebClient, subscribes the progress and completion handlers, and starts DownloadFileAsync into a fixed target path. It then sets the static UpdateTaskRun flag. The client is a local variable, so once BeginDownload returns, nothing in the view model holds a reference to it. That alone makes cancellation impossible: CancelAsync has to be called on the same client that started the operation. So the first need is to keep the running client in a field.

The completion handler knows two outcomes. An error clears the flag, closes the popup and shows the exception. Anything else counts as success: it clears the flag and passes e.UserState to the platform Install call. AsyncCompletedEventArgs also carries Cancelled. Once a cancel exists, that path must come first. A cancelled WebClient download usually reports an Error as well, a request-cancelled WebException, and showing that as a failure to a user who chose to stop would be wrong. If the check were missing and Error happened to be null, the code would hand a truncated APK to the installer. So the handler checks Cancelled before Error. On that path it clears UpdateTaskRun, deletes the partial file named by UserState, and closes the popup without a message.

Deleting the partial file can fail with an IOException or an UnauthorizedAccessException if something still holds it. I swallow exactly those two. The file is not dangerous once nothing installs it, and BeginDownload already deletes any leftover package at the target path before the next run, as long as the directory exists. Reporting a cleanup failure after a deliberate cancel would only confuse the user. A broader catch (Exception) would hide real bugs, so I keep it narrow.

For the user-facing action I expose a Xamarin.Forms Command. The popup's XAML can bind a button to it, and Command already comes in through the existing Xamarin.Forms import. I considered a public CancelDownload method that the page calls from a click handler. A command with a canExecute predicate gives the enable/disable behaviour for free, and it fits the binding style the view model already uses for the byte counts. The predicate reads a new IsDownloading property. Its setter calls SetProperty and then CancelCommand.ChangeCanExecute(), so a bound button greys out as soon as the state changes. I call ChangeCanExecute unconditionally rather than relying on SetProperty returning a changed flag. An extra notification costs nothing.

A property initializer cannot refer to an instance method, so the command has to be created in a constructor. The parameterless constructor builds it, and the data constructor now chains to it with : this() before assigning DataModel. The caller only uses new DownloadViewModel(data) followed by BeginDownload(), and that keeps working as before. The data constructor gets the command, and DataModel is still set through the same property.

IsDownloading becomes true right after DownloadFileAsync is queued, next to UpdateTaskRun = true. CancelDownload sets it back to false before calling CancelAsync. That makes a double tap harmless: the second execution finds IsDownloading false and returns, and the command is already disabled anyway. If the client field is null, because the download never started or has already been released, the method also returns without doing anything.

Releasing the client is a small helper that unsubscribes both handlers, disposes the WebClient, clears the field and sets IsDownloading to false. The completion handler calls it first, because every outcome ends the client's job. Disposing inside DownloadFileCompleted is the usual pattern, since the operation is finished by then. The catch block in BeginDownload also calls it. The client is created and subscribed before new Uri(DataModel.FilePath, ...) is evaluated. If FilePath is null, the Uri constructor throws ArgumentNullException after the client exists, and today that client is simply abandoned with both handlers still attached. I store the client in the field right after subscribing, before the Uri is built, so the catch can always find it.

Here is a concrete case: a 40 MB package that the user wants to abandon at 40 percent. Today there is no way to do that. The popup shows ProgressPercentage 40, then keeps climbing to 100, and then Install runs on the finished file. With the new code, tapping cancel at 40 sets IsDownloading to false and calls CancelAsync. The completion handler releases the client, sees Cancelled true, sets UpdateTaskRun to false, deletes the partial com.belrerel.training.apk, and closes the popup. Install is never reached and no error is shown.

A second case is DataModel.FilePath being null. Today the catch closes the popup and shows the ArgumentNullException, and the client stays alive with its subscriptions. Afterwards the popup behaviour and the message are the same, but the client is disposed first. UpdateTaskRun stays false either way, because it is only set after DownloadFileAsync returns.

There are a few threading and timing edges. WebClient probably raises its events on the synchronization context that was current when DownloadFileAsync was called, and the page calls BeginDownload, likely from the UI thread. So ChangeCanExecute and the popup calls stay on the UI thread as they do now. If a cancel races with a download that has just finished, CancelAsync has no effect and Cancelled comes back false. The normal install path then runs, which is the right result for a complete file. Progress events that arrive after a cancel request only update the bound numbers until the popup closes.

The comments need updating along with the code. The file header says the completion handler closes the popup "in both cases", and the UpdateTaskRun summary says it is cleared "by either completion path". With three outcomes both statements become false, so I reword them to cover success, failure and cancellation. The BeginDownload summary gains a sentence saying the download can be stopped through CancelCommand until it completes.

A test should pin down four things. The command cannot execute before BeginDownload and can execute after it queues. A cancelled completion never calls Install, leaves UpdateTaskRun false, removes the file at the UserState path, and shows no exception. An error completion still reports its error, and a success still installs. After any completion IsDownloading is false, so the command is disabled again.

@@ -2,8 +2,10 @@
  * Downloads an update package from the URL held in the data model to a fixed file in the platform
  * download directory, and exposes the byte counts and percentage for binding. BeginDownload
  * prepares the target file, starts an asynchronous WebClient download and sets the static
- * UpdateTaskRun flag. The completion handler clears the flag and then either installs the file
- * through the platform share service or reports the error. It closes the popup in both cases.
+ * UpdateTaskRun flag. A running download can be cancelled through CancelCommand. The completion
+ * handler releases the client, clears the flag and then either installs the file through the
+ * platform share service, removes the partial file after a cancellation, or reports the error.
+ * It closes the popup in every case.
  */
 using MelmeLor.Training.App.Common;
 using MelmeLor.Training.App.Models;
@@ -18,17 +20,25 @@
 {
 	public class DownloadViewModel : BaseViewModel
 	{
-		public DownloadViewModel() { }
-		public DownloadViewModel(AppAutoUpdateDataModel data)
+		public DownloadViewModel()
+		{
+			CancelCommand = new Command(CancelDownload, () => IsDownloading);
+		}
+		public DownloadViewModel(AppAutoUpdateDataModel data) : this()
 		{
 			DataModel = data;
 		}
 
 		/// <summary>
 		/// Static, so every instance shares it; it is set only once the download has started and is
-		/// cleared by either completion path.
+		/// cleared by every completion path, whether the download succeeded, failed or was cancelled.
 		/// </summary>
 		public static bool UpdateTaskRun;
+
+		/// <summary>
+		/// The client of the running download, kept so it can be cancelled and released afterwards.
+		/// </summary>
+		private WebClient _client;
 
 		private AppAutoUpdateDataModel _dataModel;
 		public AppAutoUpdateDataModel DataModel
@@ -58,9 +68,30 @@
 			set => SetProperty(ref progressPercentage, value);
 		}
 
+		private bool isDownloading;
+		/// <summary>
+		/// True from the moment the download is queued until cancellation is requested or the
+		/// download completes; it decides whether CancelCommand can run.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get => isDownloading;
+			set
+			{
+				SetProperty(ref isDownloading, value);
+				CancelCommand?.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running download; the completion handler then removes the partial file and
+		/// closes the popup without reporting an error.
+		/// </summary>
+		public Command CancelCommand { get; }
+
 		/// <summary>
 		/// Returns as soon as the download is queued; progress and the result arrive later through
-		/// the two handlers.
+		/// the two handlers. The download can be stopped through CancelCommand until it completes.
 		/// </summary>
 		public async void BeginDownload()
 		{
@@ -84,14 +115,18 @@
 				var client = new WebClient() { Credentials = CredentialCache.DefaultCredentials };
 				client.DownloadProgressChanged += Client_DownloadProgressChanged;
 				client.DownloadFileCompleted += Client_DownloadFileCompleted;
+				_client = client;
 
 				// The target path doubles as the user state so the completion handler can read it
 				// back.
 				client.DownloadFileAsync(new Uri(DataModel.FilePath, UriKind.RelativeOrAbsolute), fileTargetInstall, fileTargetInstall);
 				UpdateTaskRun = true;
+				IsDownloading = true;
 			}
 			catch (Exception e)
 			{
+				// A client created before the failure is released so it does not linger with its handlers.
+				ReleaseClient();
 				await Shell.Current.Navigation.PopPopupAsync();
 				ShowExceptionMessage(e);
 			}
@@ -99,6 +134,31 @@
 
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			// The client's work is over whatever the outcome, so it is released first.
+			ReleaseClient();
+
+			if (e.Cancelled)
+			{
+				// A cancelled download leaves an incomplete package that must never be installed.
+				// A file that cannot be removed now is removed by the next BeginDownload.
+				UpdateTaskRun = false;
+				try
+				{
+					var partialFile = e.UserState?.ToString();
+					if (!string.IsNullOrEmpty(partialFile) && File.Exists(partialFile))
+					{
+						File.Delete(partialFile);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				_ = Shell.Current.Navigation.PopPopupAsync();
+				return;
+			}
 			if (e.Error != null)
 			{
 				// A failed download ends the update too, so the popup closes and a later update can start.
@@ -123,5 +183,29 @@
 			TotalBytesToReceive = e.TotalBytesToReceive;
 			ProgressPercentage = e.ProgressPercentage;
 		}
+
+		private void CancelDownload()
+		{
+			if (_client == null || !IsDownloading)
+			{
+				return;
+			}
+			// Disables the command at once so repeated taps do not cancel twice; the completion
+			// handler does the cleanup.
+			IsDownloading = false;
+			_client.CancelAsync();
+		}
+
+		private void ReleaseClient()
+		{
+			if (_client != null)
+			{
+				_client.DownloadProgressChanged -= Client_DownloadProgressChanged;
+				_client.DownloadFileCompleted -= Client_DownloadFileCompleted;
+				_client.Dispose();
+				_client = null;
+			}
+			IsDownloading = false;
+		}
 	}
 }
